The support menu dialog has a tap target that turns developer mode on after 50 taps in quick succession, but the count never starts over. Scattered taps made while the dialog is open add up, so someone can switch the mode on without meaning to. The target is also left dead, with no reaction to any tap, when the dialog has no Mask to hold it.

Only an unbroken run of 50 taps should count: a gap of more than one second starts the run again. The target should also work when there is no Mask.

The summary on developerModeCounter says it holds the number of times the button is tapped in rapid succession (連打). The listener does not enforce that. Each click raises the counter by one, and once it reaches 50 the listener sets Authentication.IsDeveloperMode and recolours the player ID. Nothing in the listener looks at when a tap happens or sets the counter back, so the condition really means any 50 taps since this dialog was built.

The second weakness is in how the target is wired. Finding DeveloperButton, moving it and attaching the listener all sit inside the check that mask is not null. The move needs a Mask; counting taps does not. Without a Mask the button stays in the instantiated content with no listener from this code, so it never reacts. The comment there admits that developer mode cannot be reached in that case, but I see no reason in the logic for it to be so.

Two sequences show the counting problem. Suppose someone taps 30 times quickly, reads the menu for ten seconds, then taps 20 more times. Today the counter goes from 30 to 50 and the last tap turns the mode on. With a pause check, the tap after the ten seconds sets the counter to zero and then counts itself as 1, so the sequence ends at 20 and the mode stays off. If instead someone taps 50 times at a fifth of a second apart, no gap comes near the limit, and the fiftieth tap turns the mode on in both versions.

I measure the gap between neighbouring taps, not the length of the whole run. A total limit would need a figure for how fast 50 taps ought to be, and it would punish a steady but slower finger. A gap limit matches the meaning of an unbroken run and needs only one remembered time. One second is generous for repeated tapping and still short enough that stopping to read something breaks the run. The comparison is strictly greater, so a gap of exactly one second continues it.

For the clock I use Time.unscaledTime. Time.time follows timeScale, so if the game is ever paused by setting that to zero while a menu is up, every gap would measure as zero and the old behaviour would come back unnoticed. A coroutine or an Update method that clears the counter would also work, but it would keep something running for a question that only matters when a tap arrives. Unscaled time is sampled per frame, so two clicks in one frame simply have a gap of zero. A frame that stalls for over a second between taps may restart the run, which costs the user a retry and nothing else.

The first tap needs no special case. The remembered time starts at zero, so the first tap either looks like it follows a long gap, which resets a counter that is already zero, or falls within the first second of the program and leaves it at zero. Either way it counts as 1. Both values are instance fields, so a newly built dialog begins with a fresh run, as the counter already does.

After the mode is on I leave the target in place. It is tempting to hide it, since the branch for an already enabled mode does that, but a person tapping fast is likely to overshoot 50, and the extra taps would then land on whatever lies behind the button. I would have to check what the Mask does with a click before choosing that. Kept as it is, a quick extra tap repeats the same assignment, and a tap after a pause restarts the count without touching the mode, because nothing in the counting ever turns it off.

For the missing Mask, I look up the button first and make only the SetParent call depend on mask. When a Mask exists the button is still moved into it with the same arguments, and the listener goes on the same Button component. When there is none, the button stays where the prefab puts it and counts taps there. A missing button still means no listener, so the comment has to narrow to that case.

The counting goes into a small private method that answers whether the run is complete, with the 50 and the one second as named constants beside the counter. The start screen opens this dialog through SupportDialog.Show with a result callback, and neither that call nor the result it receives is involved here. The comment at the top should state the new rule about pauses and the behaviour without a Mask.

A test should pin down the 30, pause, 20 sequence leaving the mode off, and a further quick 30 taps after it turning the mode on. It should cover a gap just over one second on the forty-ninth tap, an unbroken 49 that does nothing until one more tap arrives, and the same 50-tap run with no Mask child present. A last case should tap again after a pause once the mode is on and confirm that it stays on.

@@ -1,7 +1,9 @@
 /*
  * Builds the support menu dialog: localized labels, the player ID, a tap target for developer mode
  * and four actions. Show finds the dialog's Mask before SetContents, because SetContents moves the
- * developer button into it. The news, terms and contact buttons each open a 980 by 660
+ * developer button into it; without a Mask the button stays in the content and still works.
+ * Developer mode needs 50 taps in one run, and a gap of more than a second between two taps
+ * starts the run again. The news, terms and contact buttons each open a 980 by 660
  * InformationPopup with a different request and close this dialog with OK. Cache clear only closes
  * with CACHE_CLEAR, leaving the clearing to whoever handles that result.
  */
@@ -16,11 +18,19 @@
 	{
 		/// <summary>テキストファイル名</summary>
 		private const string TEXT_FILE_NAME = "start";
+		/// <summary>デベロッパーモードを開始するために必要な連打の回数</summary>
+		private const int DEVELOPER_TAP_COUNT = 50;
+		/// <summary>連打とみなすタップ間隔の上限（秒）</summary>
+		private const float DEVELOPER_TAP_INTERVAL = 1f;
 
 		/// <summary>
 		/// デベロッパーモードを開始するための左上よりのタップボタンを連打する回数の初期化
 		/// </summary>
 		private int developerModeCounter = 0;
+		/// <summary>
+		/// デベロッパーモードを開始するためのタップボタンが最後に押された時刻（秒）
+		/// </summary>
+		private float lastDeveloperTapTime = 0f;
 		/// <summary>
 		/// デベロッパーモードを開始するための左上よりのタップボタンを配置するためのマスク
 		/// </summary>
@@ -40,6 +50,22 @@
 
 			// 返す
 			return dialog;
+		}
+
+		/// <summary>
+		/// デベロッパーボタンのタップを数えます。間隔が空いた場合は1回目から数え直します。
+		/// </summary>
+		/// <returns>連打が必要な回数に達していれば true。</returns>
+		private bool CountDeveloperTap()
+		{
+			// Unscaled, so that a timeScale of 0 does not hide a pause between taps.
+			float now = Time.unscaledTime;
+			if (now - lastDeveloperTapTime > DEVELOPER_TAP_INTERVAL) {
+				developerModeCounter = 0;
+			}
+			lastDeveloperTapTime = now;
+			developerModeCounter++;
+			return developerModeCounter >= DEVELOPER_TAP_COUNT;
 		}
 
 		private void SetContents()
@@ -66,25 +92,25 @@
 
 			// デベロッパーモードを無効にしている場合はデベロッパーモードを開始するための左上よりのタップボタンを表示
 			if (!Authentication.IsDeveloperMode) {
-				// マスク（メインパネルの見える範囲外に配置（メインパネルを超えたものは表示されない））にデベロッパーボタンを配置する
-				if (mask != null) {
-					Transform button = content.transform.Find ("DeveloperButton");
-					// If either the Mask or the button is absent, no listener is added and
-					// developer mode cannot be reached from this dialog.
-					if (button != null) {
+				Transform button = content.transform.Find ("DeveloperButton");
+				// If the button is absent, no listener is added and developer mode cannot be
+				// reached from this dialog.
+				if (button != null) {
+					// マスク（メインパネルの見える範囲外に配置（メインパネルを超えたものは表示されない））にデベロッパーボタンを配置する
+					// Without a Mask the button stays where the prefab puts it.
+					if (mask != null) {
 						button.SetParent (mask, false);
-						Button buttonComponent = button.GetComponent <Button> ();
-						if (buttonComponent) {
-							buttonComponent.onClick.AddListener (() => {
-								developerModeCounter++;
-								// The 50th tap turns developer mode on and recolours the ID; any
-								// later tap only repeats that assignment.
-								if (developerModeCounter >= 50) {
-									Authentication.IsDeveloperMode = true;
-									content.transform.Find ("PlayerId/TextPlayerId").GetComponent <StyledText> ().SetColor (StyledText.COLORS.DEVELOPER);
-								}
-							});
-						}
+					}
+					Button buttonComponent = button.GetComponent <Button> ();
+					if (buttonComponent) {
+						buttonComponent.onClick.AddListener (() => {
+							// The tap that completes the run turns developer mode on and recolours
+							// the ID; later taps never turn it off again.
+							if (CountDeveloperTap ()) {
+								Authentication.IsDeveloperMode = true;
+								content.transform.Find ("PlayerId/TextPlayerId").GetComponent <StyledText> ().SetColor (StyledText.COLORS.DEVELOPER);
+							}
+						});
 					}
 				}
 				// デベロッパーモードが有効の場合
